The electro field arc only knows two lengths: a half turn when start and end are exactly opposite, and a quarter turn for everything else. With an end block a quarter turn clockwise and the center set to counter-clockwise, the arc stops on the far side from the end. Ends at other angles are missed too.

Let the arc turn from the start direction to the end direction at any angle, the way the center says, with its length matching the turn. An end in the same direction as the start should give a full circle. Half turns and quarter turns that already reach their end must keep their points and length.

HalfCirclePath reduces the layout to one question: is the dot product of the normalized start and end directions at or below -1? If so, rotateAngle is 360, which the point count then halves into a 180° turn. Otherwise it is 180, halved into 90°. The end direction is used for nothing else, and the clockwise flag only picks the sign of the step. So nothing ties the last point to where the end block really is.

Put the center at the origin, the start at (0, 0, 2) and the end at (2, 0, 0), running counter-clockwise. The dot product is 0, so the present lines give 19 points with a step of -5° and a last point at (-2, 0, 0), directly opposite the end, with a perimeter of π. Measured the way the drone travels, the turn is 270°. The new lines give 55 points, the same -5° step, a last point at (2, 0, 0) up to rounding, and a perimeter of 3π.

An end 120° clockwise from the start shows the other half of the gap. Today it gets the same 90° arc and stops 30° short. With the real angle it gets 25 points and a perimeter of 4π/3 at radius 2. The exact comparison with -1 is also fragile: if rounding leaves the dot product of two opposite directions just above -1, a half turn collapses into a quarter turn. Measuring the angle removes that cliff, because a tiny error in direction then only makes a tiny error in the turn.

I considered adding a third case for 270° beside the two existing ones, or a serialized angle for designers to fill in. A third case still leaves every other angle wrong, and a typed angle could contradict the positions of the linked blocks. The positions and the clockwise flag already determine the turn, so I compute it from them. Vector3.SignedAngle about Vector3.up has the same sign convention as the Quaternion.AngleAxis call that builds the points, so a positive result means clockwise here; for counter-clockwise travel I negate it, and a negative result wraps by 360.

Directions that coincide need a decision. Rounding can put that angle slightly on either side of zero, which would make the arc flip between nothing and a full circle. I treat anything under half a degree as a full circle, so both sides of zero behave alike. The cost is that a deliberate arc shorter than half a degree is impossible, which I accept for blocks that have to sit apart around a center.

The step has to give way slightly. A fixed 5° cannot land on 72°, so the angle parameter becomes a target: I round the number of segments, keep at least one, and divide the turn evenly. For 72° that is 14 segments of about 5.14°. A 180° turn still has 37 points and a 90° turn still has 19, both stepping by 5°, and their perimeters remain π and π/2 times the radius. The comments that promise two arc lengths and a fixed 5° step need to follow.

GetNeedRotateAngle repeats the same exact dot product test and would disagree with the path as soon as other angles are allowed. It is private and returns an int, so I keep its signature and have it round the shared measurement, using the center block's flag. The longer perimeter probably also lengthens the drone's travel time, since a tween at constant speed would take its duration from it. That is right for a longer arc, but levels that have a quarter layout with the opposite flag will take the long way round, so they are worth checking.

Tests should pin the last point and perimeter for 90°, 180° and 270° in both directions, plus 120° and 72°. I would also cover nearly opposite directions, which should give about 180°, and coincident ones, which should give a full circle. If start and end sit at different distances from the center, the last point shares the end's direction but keeps the start's radius, so those assertions should compare direction instead of position.

@@ -162,9 +162,22 @@
             start.y = center.y = end.y = DroneHeight;
             Vector3 directionStart = start - center;
             Vector3 directionEnd = end - center;
-            // Returns 180 only when the two directions are exactly opposite (dot product of -1 or
-            // less) and 90 otherwise; returns 0 when a link is missing.
-            return Vector3.Dot(directionStart.normalized, directionEnd.normalized) > -1f ? 90 : 180;
+            // The same turn the arc makes, in whole degrees; returns 0 when a link is missing.
+            return Mathf.RoundToInt(GetSweepAngle(directionStart, directionEnd, m_CenterBlock.ClockWise));
+        }
+
+        /// <summary>
+        /// Degrees to turn about the up axis from one direction to the other, measured the way the
+        /// drone travels. Always positive, whichever way that is.
+        /// </summary>
+        private static float GetSweepAngle(Vector3 from, Vector3 to, bool clockWise)
+        {
+            // SignedAngle is positive for a clockwise turn seen from above, like AngleAxis.
+            float sweep = Vector3.SignedAngle(from, to, Vector3.up);
+            if (!clockWise) sweep = -sweep;
+            // Negative turns go the long way round. Directions that coincide make a full circle,
+            // and the half degree keeps rounding errors from turning that into no arc at all.
+            return sweep < 0.5f ? sweep + 360f : sweep;
         }
 
         /// <summary>
@@ -175,43 +188,39 @@
         /// <param name="endPoint">终点</param>
         /// <param name="perimeter">弧线的周长</param>
         /// <param name="clockWise">是否顺时针方向旋转</param>
-        /// <param name="angle">每次旋转的角度</param>
+        /// <param name="angle">每次旋转的目标角度，实际角度会微调以均分整段弧线</param>
         /// <returns>返回半圆弧线的路径点</returns>
         private Vector3[] HalfCirclePath(Vector3 startPoint, Vector3 centerPoint, Vector3 endPoint,
             out float perimeter,
             bool clockWise = true, float angle = 5f)
         {
-            // Opposite start and end directions (dot of -1 or less) mean a half turn; any other
-            // pair is treated as a quarter turn, whatever the actual angle between them.
+            // The turn is the real angle from start to end in the travel direction, so a quarter
+            // layout run the long way round turns 270°.
             Vector3 directionStart = startPoint - centerPoint;
             Vector3 directionEnd = endPoint - centerPoint;
-            //两个方向向量归一化 点乘判断，是否共线  -1反向（半圆的范围）
-            var isCollinear = Vector3.Dot(directionStart.normalized, directionEnd.normalized);
             //旋转的角度数
-            float rotateAngle = isCollinear <= -1 ? 360f : 180;
+            float rotateAngle = GetSweepAngle(directionStart, directionEnd, clockWise);
 
             //旋转的角度数转换成时间，以旋转一周所需时间为周期，rotateAngle为角度，换算时间周期
             //圆周的周长
             Vector3 star = startPoint - centerPoint;
-            // π times the start radius is half the circumference; it is kept for a half turn and
-            // halved for a quarter turn, so radius 2 gives 2π or π.
-            var halfWeek = Mathf.PI * star.magnitude;
-            //圆弧周长，如果是旋转180degress,直接使用圆形，需要除2
-            perimeter = (isCollinear <= -1f) ? halfWeek : halfWeek / 2;
+            // Arc length is the turn in radians times the start radius, so radius 2 gives 2π for a
+            // half turn and π for a quarter turn.
+            perimeter = rotateAngle * Mathf.Deg2Rad * star.magnitude;
 
             //实例化路径点个数
-            int counts = Mathf.FloorToInt(rotateAngle / angle) / 2 + 1;
-            // With the default 5° step, a half turn gives 360/5/2+1 = 37 points ending at 180°,
-            // and a quarter turn gives 180/5/2+1 = 19 points ending at 90°.
+            int counts = Mathf.Max(1, Mathf.RoundToInt(rotateAngle / angle)) + 1;
+            // With the default 5° step, 180° gives 37 points, 90° gives 19 and 270° gives 55.
             Vector3[] path = new Vector3[counts];
 
             //赋值路径位置点，注意路径的计算是参照具体的坐标点，而非相对的位置。
             path[0] = startPoint;
-            // A negative step reverses the rotation about the up axis for counter-clockwise arcs.
-            angle = clockWise ? angle : -angle;
+            // Divides the turn evenly so the last point lies in the end direction; a negative step
+            // reverses the rotation about the up axis for counter-clockwise arcs.
+            angle = (clockWise ? rotateAngle : -rotateAngle) / (counts - 1);
             for (int index = 1; index < counts; index++)
             {
-                //与向上向量每5度夹角所画的直线，圆心为中心点，构造环绕路径点
+                //绕向上向量每次旋转angle度，圆心为中心点，构造环绕路径点
                 Vector3 axis = Quaternion.AngleAxis(angle * index, Vector3.up) * star;
                 // Each point is the start offset rotated by index steps and shifted back to world
                 // space around the center.
